The concept gear set rating builds a separate rating for every gear and every mesh, but once they are built there is no way to ask it which rating belongs to a particular gear or mesh. Code holding a gear has to guess by list position, or create a second rating that is not the one in the set. We want to hand the set a gear or a mesh and get back its current rating, or null when it has none. This must work for newly created ratings and for ones restored from saved data, with existing behaviour unchanged.

The concept set creates its ratings in four overrides. HTV takes a gear or a mesh and returns a new OOG or POG, and TTV and GTV do the same from a saved XmlElement. Each is a single expression: cast the argument, construct the rating, return it. At that moment this class knows exactly which gear or mesh the rating is for, and it then lets that knowledge go. That is the whole cause of the gap.

Without a lookup, a caller with a gear in hand has two poor choices. It can match by position, which rests on the ratings and the gears being kept in the same order. Or it can call HTV again, which compiles and looks right but always yields a fresh OOG. Anything read from or set on that object concerns a different instance from the one the set holds, and nothing warns the caller.

I want two methods, one for gears and one for meshes, that search the ratings the set has now and return the one created for the given object. The ratings probably keep the gear or mesh they are given, so reading it back from them is tempting. That would tie this class to members of OOG and POG that still have to be checked. Noting the pairing where the rating is created needs nothing beyond what the four overrides already have in hand.

For the record itself, a plain dictionary from gear to rating is the obvious shape, but it is the wrong way round. It would give back whichever rating was created last, even one that never became part of the set, and it would keep that rating, even if discarded, alive as long as the set. It would also follow whatever equality the gear type defines, so two gears that compare equal could be confused, and the second could overwrite the first.

So I key the record by the rating and use ConditionalWeakTable from the standard library. It compares keys by reference and does not keep them alive, so an entry disappears with its rating. The lookup then walks NTGT or JTGT and asks of each rating whether it was created for this gear or mesh. The set's own list decides what is current, and the table only answers where a rating came from.

Take a set whose NTGT holds ratings r1 and r2, created for gears A and B. Today, with B in hand, HTV(B) gives a third object r3, which is neither of them. With the lookup, FindGearRating(B) checks r1, finds A recorded, moves on to r2, finds B and returns r2. If somebody has also called HTV(B) and kept r3 to themselves, r3 is recorded too, but as long as it is not in NTGT it is never considered and the answer is still r2. For a gear C that no listed rating was created for, the result is null.

Restored ratings matter as much as new ones. A QOU makes this object either from an XmlElement or from an LDU, so a lookup fed only by the two HTV overrides would probably find nothing for a set loaded from saved data. All four overrides therefore record their pairing. Nothing is written to the saved node: the pairing is rebuilt from the gear or mesh passed to TTV and GTV.

Initialisation order needs care, because the base constructors may well call these overrides before the body of this class's constructor runs. C# runs field initialisers before the base constructor, so creating both tables at their declarations is safe, whereas creating them in a constructor body might not be. The tables are per instance and readonly, so two sets never see each other's records.

The overrides keep their signatures, casts and constructor calls. A gear that is not an MOU still fails at the same cast, before anything is recorded, and a constructor that throws leaves no entry behind. Adding to the table cannot hit a duplicate key, since each key is an object constructed on the line before. I type the lookup parameters as JCU and CCU, matching the overrides, so callers need no cast and a gear of another kind simply finds nothing.

Tests should pin down that each gear and mesh of a set gives the very instance in the list, checked by reference, and that the same holds after a set is restored from its node. A further case should call HTV for a gear already in the set and confirm that the lookup still returns the listed rating. A gear from another set should give null. If one gear ever had two listed ratings, the first in list order would be returned, which seems the least surprising choice.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml;
     using Utility.Property;
 
@@ -17,6 +18,13 @@
         /// The name of the raing method 
         /// </summary>
         public const String FVG = "None";
+
+        // The gear or mesh each rating was created for. The ratings are weak keys, so a
+        // discarded rating is not kept alive. Initialized here because field initializers
+        // run before the base constructor, which may already create ratings.
+        private readonly ConditionalWeakTable<OOG, JCU> gearSources = new ConditionalWeakTable<OOG, JCU>();
+        private readonly ConditionalWeakTable<POG, CCU> meshSources = new ConditionalWeakTable<POG, CCU>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -95,7 +103,12 @@
         /// </summary>
         /// <param name="gear">The virtual conical gear</param>
         /// <returns>A concept conical gear rating</returns>
-        public override NRG HTV(JCU gear) => new OOG((MOU)gear, this);
+        public override NRG HTV(JCU gear)
+        {
+            OOG rating = new OOG((MOU)gear, this);
+            gearSources.Add(rating, gear);
+            return rating;
+        }
 
         /// <summary>
         /// Overrides the abstract rating method <see cref="CXG.HTV(CCU)"/>
@@ -103,7 +116,12 @@
         /// </summary>
         /// <param name="mesh">The conical gear mesh.</param>
         /// <returns>A virtual conical mesh rating.</returns>
-        public override ORG HTV(CCU mesh) => new POG((EOU)mesh, this);
+        public override ORG HTV(CCU mesh)
+        {
+            POG rating = new POG((EOU)mesh, this);
+            meshSources.Add(rating, mesh);
+            return rating;
+        }
 
         /// <summary>
         /// Overrides default deserialization 
@@ -111,7 +129,12 @@
         /// </summary>
         /// <param name="node">The saved data</param>
         /// <param name="gear">The conical gear set to rate</param>
-        protected override NRG TTV(XmlElement node, JCU gear) => new OOG(node, (MOU)gear, this);
+        protected override NRG TTV(XmlElement node, JCU gear)
+        {
+            OOG rating = new OOG(node, (MOU)gear, this);
+            gearSources.Add(rating, gear);
+            return rating;
+        }
 
         /// <summary>
         /// Overrides default deserialization
@@ -120,6 +143,39 @@
         /// <param name="node">The saved data</param>
         /// <param name="mesh">The conical gear mesh</param>
         /// <returns>A virtual conical gear mesh rating</returns>
-        protected override ORG GTV(XmlElement node, CCU mesh) => new POG(node, (EOU)mesh, this);
+        protected override ORG GTV(XmlElement node, CCU mesh)
+        {
+            POG rating = new POG(node, (EOU)mesh, this);
+            meshSources.Add(rating, mesh);
+            return rating;
+        }
+
+        /// <summary>
+        /// Finds the current rating of a gear.
+        /// </summary>
+        /// <param name="gear">The gear whose rating is wanted</param>
+        /// <returns>The listed rating created for the gear, or null if there is none</returns>
+        public OOG FindGearRating(JCU gear)
+        {
+            return NTGT.FirstOrDefault(rating =>
+            {
+                JCU source;
+                return gearSources.TryGetValue(rating, out source) && Object.ReferenceEquals(source, gear);
+            });
+        }
+
+        /// <summary>
+        /// Finds the current rating of a gear mesh.
+        /// </summary>
+        /// <param name="mesh">The gear mesh whose rating is wanted</param>
+        /// <returns>The listed rating created for the mesh, or null if there is none</returns>
+        public POG FindMeshRating(CCU mesh)
+        {
+            return JTGT.FirstOrDefault(rating =>
+            {
+                CCU source;
+                return meshSources.TryGetValue(rating, out source) && Object.ReferenceEquals(source, mesh);
+            });
+        }
     }
 }
